A sample can report its quartiles, but the statistics requested by name stop at "MAD". Table summaries therefore cannot show a quartile or a tail value, and no other percentile can be had at all.

Let callers ask a sample for one or several whole percentiles, from 1 to 99, consistent with the existing quartiles and median. Also offer "1st Quartile", "3rd Quartile", "P5", "P10", "P90" and "P95" as named statistics, listed after the present names, for single samples and for summaries alike. Existing names, their order, their results and the error for an unknown name must stay the same.

The list of named statistics ends with "MAD", although the class already knows how to find quartiles. FirstQuartile and ThirdQuartile each take a copy of the data and ask Functions.Kth for one rank, n/4+1 and 3*n/4+1. Quartile writes the same two expressions again. So the rule for locating a position in the ordered data exists, but only for two fixed fractions, and neither of them can be reached through GetStatistic.

Adding a name today means more than adding a string. GetStatistic fills a Hashtable with a hand-typed number for each name and then runs its own switch over those numbers, while StatFO has a second switch with the same cases. The comment above GetStatistic warns that the index, the list and the StatFO switch must agree. Six more names under that arrangement would need matching entries in the list, the table and two switches, and a slip would silently return the wrong statistic.

I therefore want GetStatistic to find the name's position in StatisticsList and hand that position to StatFO, which can already be built from an index. The lookup uses Array.IndexOf, which compares strings exactly, as the Hashtable does. The unknown-name path keeps its message, so asking for "Foo" still gives "Unknown statistic:Foo". A null name has no match in the list and ends in the same exception with nothing after the colon, as it does now.

One difference between the two routes must survive. In GetStatistic, "N" counts every observation, missing ones included, because case 0 returns this.Length. StatFO counts only the non-missing ones. For the values 1, NaN and 3, GetStatistic("N") gives 3 today, and simply delegating would turn that into 2. I keep position 0 as an explicit early return of Length, and I state the difference in the comment so that nobody tidies it away later.

For the other fifteen old names the delegation should change nothing. GetStatistic strips the missing values first and reads the property from what remains, and StatFO does the same before its switch. "N Missing" needs both counts, and StatFO has both because it receives the full array. I pass data itself rather than a stripped copy precisely for that reason.

The percentile rule should be the one the quartiles already use, not a new interpolation scheme. The general form is n*percent/100 rounded down, plus 1. With 25 this is exactly n/4+1, and with 75 it is exactly 3*n/4+1, since the common factor of 25 cancels before rounding. Interpolating between neighbours would be a defensible definition, but P25 would then disagree with FirstQuartile on the same data, or the quartiles would have to move, and callers such as the LRFit text output print them.

I take the percentile as a whole number instead of a double fraction. Multiplying a length by a fraction such as 0.9 can land just below or just above a whole number, and truncation would then shift the rank by one. Integer arithmetic has no such doubt. The product can exceed the range of int once a sample passes about twenty-one million values at 99, so it is computed as long and cast back after the division.

The limits of 1 and 99 follow from the rule. At 99 the rounded-down product is always below n for a non-empty sample, so the rank never passes n. At 100 the rank would be n+1, which is no observation, and Maximum already covers that end as Minimum covers the other. Anything outside the limits throws a plain Exception whose text starts with "Invalid parameter:", and the check runs over all requested values before any work is done.

The value 50 needs care. For the eight values 1 to 8 the rank rule picks the 5th value, which is 5, while the even-length branch of Quartile averages the 4th and 5th and gives 4.5. A 50th percentile that differs from the median would look like a bug to any reader, so 50 is answered with Median. Functions.Median probably averages the middle pair in the same way, but agreement with the Median property is what matters here.

Empty samples already give NaN from FirstQuartile and ThirdQuartile, and that has to hold. The several-value form returns NaN in every slot before copying or ranking anything, and the single-value form goes through it. This also settles groups in which every value is missing: once they are stripped, "P90" comes out as NaN. Quartile has no such guard, and I leave its behaviour on empty data alone; only its two rank expressions move to the shared helper, which gives the same rank 1 for n equal to 0.

Several percentiles can share one working copy, since Quartile already calls Kth repeatedly on the same copied array. That is why I offer an array form alongside the single one: a report wanting five percentiles then copies the data once. The copy stays necessary, because Kth probably rearranges its input and a sample has to keep its row order. Samples that still hold missing values are no better served than by the quartiles today, so the comment tells callers to remove them first.

To make it concrete, take the values 1 to 20. GetStatistic("P90") throws "Unknown statistic:P90" under the present lines. Under the new ones the rank is 20*90/100+1, that is 19, and the answer is 19. "P5" uses rank 2 and gives 2, "P10" gives 3 and "P95" gives 20. FirstQuartile uses rank 6 before and after, and ThirdQuartile rank 16, so both keep their values of 6 and 16.

The new names go at the end of StatisticsList, at positions 16 to 21, so every old name keeps its position and anything that relies on the index is undisturbed. The one visible consequence is that the dialog for adding table columns returns this list as it stands and will therefore offer six more choices, which is the point. Dropping the Hashtable also removes a small hazard: it is assigned to the static field before it is filled, so a second thread could find it non-null and still incomplete.

Tests should pin the agreements rather than only isolated numbers: percentile 25, 50 and 75 against FirstQuartile, Median and ThirdQuartile for lengths 1 to 9, where all the rounding cases occur. They should check that 0 and 100 throw, that an empty sample gives NaN, and that the sample's order is unchanged afterwards. Finally, every name in StatisticsList should give the same value through GetStatistic and through the summary object on data with a missing value, with "N" as the single deliberate exception.

@@ -532,6 +532,54 @@
 		}
 
 		/// <summary>
+		/// Gets the 1-based rank, in increasing order, of the observation that stands for the
+		/// specified percentile of n observations. For 25 and 75 this is n/4+1 and 3*n/4+1.
+		/// </summary>
+		private static int GetPercentileRank(int n,int percent)
+		{
+			// The product can pass the range of int for very long samples.
+			return (int)((long)n*percent/100)+1;
+		}
+
+		/// <summary>
+		/// Gets the specified percentile of this sample, or NaN if the sample is empty. 25, 50 and
+		/// 75 agree with FirstQuartile, Median and ThirdQuartile. Missing values should be removed
+		/// first.
+		/// </summary>
+		/// <param name="percent">a whole number from 1 to 99</param>
+		public double GetPercentile(int percent)
+		{
+			return GetPercentiles(new int[]{percent})[0];
+		}
+
+		/// <summary>
+		/// Gets several percentiles of this sample, in the order in which they are asked for. Each
+		/// follows the same rule as GetPercentile.
+		/// </summary>
+		/// <param name="percents">whole numbers from 1 to 99</param>
+		public double[] GetPercentiles(int[] percents)
+		{
+			for(int i=0;i<percents.Length;i++)
+				if(percents[i]<1||percents[i]>99)
+					throw new Exception("Invalid parameter:percent");
+			double[] results=new double[percents.Length];
+			if(Length==0)
+			{
+				for(int i=0;i<results.Length;i++)results[i]=double.NaN;
+				return results;
+			}
+			// Works on a copy so that data keeps its order.
+			double[] dArray=Functions.Copy(data);
+			for(int i=0;i<results.Length;i++)
+			{
+				// For an even length the rank alone would give the upper of the two middle values.
+				if(percents[i]==50) results[i]=Median;
+				else results[i]=Functions.Kth(dArray,GetPercentileRank(dArray.Length,percents[i]));
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// Gets the first quartile,median and third quartile of this sample.
 		/// </summary>
 		public void Quartile(out double firstQuartile,out double median,out double thirdQuartile)
@@ -541,7 +589,7 @@
 			int n=data.Length;
 			// Works on a copy so that data keeps its order.
 			double[] dArray=Functions.Copy(data);
-			firstQuartile=Functions.Kth  (dArray,n/4+1);
+			firstQuartile=Functions.Kth  (dArray,GetPercentileRank(n,25));
 			if(n%2==0)
 			{
 				double a=Functions.Kth (dArray,n/2);
@@ -550,7 +598,7 @@
 			}
 			else
 				median=Functions.Kth (dArray,(n+1)/2);
-			thirdQuartile=Functions.Kth (dArray,3*n/4+1);
+			thirdQuartile=Functions.Kth (dArray,GetPercentileRank(n,75));
 		}
 
 		/// <summary>
@@ -560,10 +608,7 @@
 		{
 			get
 			{
-				int n=data.Length ;
-				if(n==0) return double.NaN;
-				double[] dArray=Functions.Copy(data);
-				return Functions.Kth(dArray,n/4+1 ); 
+				return GetPercentile(25);
 			}
 		}
 
@@ -575,10 +620,7 @@
 		{
 			get
 			{
-				if(Length==0)return double.NaN;
-				int n=data.Length;
-				double[] dArray=Functions.Copy(data);
-				return Functions.Kth (dArray,3*n/4+1);
+				return GetPercentile(75);
 			}
 		}
 
@@ -729,16 +771,17 @@
 
 
 
-		private static System.Collections.Hashtable hash;
-		/// <summary>
-		/// The order of this list is the index used by StatFO and GetStatistic. Reordering it
-		/// changes which statistic a name returns.
+		/// <summary>
+		/// The order of this list is the index used by the StatFO switch, and GetStatistic looks
+		/// names up here. Reordering it changes which statistic a name returns, so new names go
+		/// at the end.
 		/// </summary>
 		public static readonly string[] StatisticsList=
 			new string[]{"N","Mean","Std Dev","Min","Max","Range"
 							,"N Missing","Sum"
 						,"Variance","Std Err","CV","Median","IQR","Skewness","Kurtosis"
-						,"MAD"};
+						,"MAD"
+						,"1st Quartile","3rd Quartile","P5","P10","P90","P95"};
 		
 		private class StatFO:FO.DoubleSummary
 		{
@@ -802,6 +845,18 @@
 						return n.Kurtosis ;
 					case 15:
 						return n.MAD ;
+					case 16:
+						return n.FirstQuartile ;
+					case 17:
+						return n.ThirdQuartile ;
+					case 18:
+						return n.GetPercentile(5);
+					case 19:
+						return n.GetPercentile(10);
+					case 20:
+						return n.GetPercentile(90);
+					case 21:
+						return n.GetPercentile(95);
 					default:
 						throw new Exception("Unknown statistic.");
 				}
@@ -809,74 +864,22 @@
 		}
 
 		/// <summary>
-		/// Here "N" counts all observations, missing ones included. The other statistics use only
-		/// the non-missing values. The index for each name must match the order of StatisticsList
-		/// and the StatFO switch.
+		/// Here "N" counts all observations, missing ones included, while StatFO counts only the
+		/// non-missing ones. Every other name in StatisticsList is left to StatFO, which strips
+		/// the missing values itself.
 		/// </summary>
 		public double GetStatistic(string statName)
 		{
-			if(hash==null)
-			{
-				hash=new System.Collections.Hashtable (34,0.5f);
-				hash.Add("N",0);
-				hash.Add("Mean",1);
-				hash.Add("Std Dev",2);
-				hash.Add("Min",3);
-				hash.Add("Max",4);
-				hash.Add("Range",5);
-				hash.Add("N Missing",6);
-				hash.Add("Sum",7);
-				hash.Add("Variance",8);
-				hash.Add("Std Err",9);
-				hash.Add("CV",10);
-				hash.Add("Median",11);
-				hash.Add("IQR",12);
-				hash.Add("Skewness",13);
-				hash.Add("Kurtosis",14);
-				hash.Add("MAD",15);
+			int index=Array.IndexOf(StatisticsList,statName);
+			if(index<0)
+			{
+				throw new Exception ("Unknown statistic:"+statName);
 			
 			}
 
 			
-			Sample n=this.RemoveMissing ();
-			object statIndex=statName==null?null:hash[statName];
-			if(statIndex!=null)
-			switch((int)statIndex)
-			{
-				case 0:
-					return this.Length ;
-				case 1:
-					return n.Mean ;
-				case 2:
-					return n.SD ;
-				case 3:
-					return n.Minimum ;
-				case 4 :
-					return n.Maximum  ;
-				case 5:
-					return n.Maximum -n.Minimum  ;
-				case 6:
-					return Length -n.Length ;
-				case 7:
-					return n.Sum  ;
-				case 8:
-					return n.Variance ; 
-				case 9:
-					return n.SE ;
-				case 10:
-					return n.CV ;
-				case 11:
-					return n.Median ;
-				case 12:
-					return n.IQR ;
-				case 13:
-					return n.Skewness ;
-				case 14:
-					return n.Kurtosis ;
-				case 15:
-					return n.MAD ;
-			}
-			throw new Exception ("Unknown statistic:"+statName);
+			if(index==0) return Length;
+			return new StatFO(index).Transform(data);
 		}
 
 		public override string ToString()
